When a settings list saves or undoes its children, it passes every change in its own dirty and invalid state to its parent at once. If handling one child makes a sibling dirty or invalid again, the whole branch turns clean and then dirty within a single operation, and everything watching those states follows along. A save or undo should show up as one step: once it ends, also when a child fails, the list announces each state only if it differs from before, and tells its parent accordingly. Outside a save or undo, reporting should stay as it is.

The list node derives its state from two collections, `_dirtyChildren` and `_invalidChildren`; whether each is empty decides `IsDirty` and `IsInvalid`. Children push into these collections through the add and remove methods, and each of those methods also does the reporting: it raises the property change and calls the matching method on `Parent`. Bookkeeping and reporting happen in the same breath, which is right for a single edit in the settings tree.

It is less right while `Save` or `Undo` runs. Both just call `OnSave` or `OnUndo`, and nothing tells the add and remove methods that a larger operation is in progress. So each intermediate state on the way is announced as if it were final, and because a parent list reacts to being told, it travels upward through every ancestor whose own state flips with it.

A concrete case: list L sits under parent P, its child A is dirty and its sibling B is clean. L is saved, A stores its value and calls `RemoveDirtyChild(A)`. The removal succeeds, `IsDirty` is now false, so L raises the change and calls `P.RemoveDirtyChild(L)`. Suppose storing A also alters something B depends on, and B calls `AddDirtyChild(B)`. B is not listed, so L adds it, raises `IsDirty` again and calls `P.AddDirtyChild(L)`. That makes two notifications and two calls to the parent, though L is dirty before the save and dirty after it.

Whether a given pair of settings depends on each other like this is up to the concrete children, so I can only say it is probably possible. The list cannot rule it out, though, and anything bound to an ancestor's dirty state, such as a save button, would probably flicker between the two calls. The same shape exists for `IsInvalid` during an undo, where restoring one value may make a sibling revalidate.

The approach is to separate recording from reporting for the length of one operation. `Save` and `Undo` hand their work to `RunWithDeferredReports`, which remembers `IsDirty` and `IsInvalid`, sets `_isReportingDeferred`, runs the work, and then compares. The add and remove methods still update their collections immediately but stop before raising anything or calling the parent while the flag is set. In the example above, `wasDirty` is true and `IsDirty` is true at the end, so L reports nothing and P keeps L in its dirty children, which is correct.

The ordinary case must still come out right. With A and C both dirty and nothing else happening, saving empties the collection: `wasDirty` is true, `IsDirty` is false, and `ReportDirty` raises the change once and calls `P.RemoveDirtyChild(L)` once. The present code gives the same pair, because the first removal leaves the list dirty and only the second one reports. The difference is timing: the report now comes after all of the work instead of in the middle of it.

I put the wrapper in `Save` and `Undo` rather than in `OnSave` and `OnUndo` because the latter are virtual. `SettingCategory` overrides both and `SettingsServicesGroupListItem` overrides `OnSave`, so a wrapper inside the base bodies would miss anything an override does before or after them. Passing `OnSave` as a delegate still dispatches to the override. `SettingsServicesGroupListItem` also overrides `Undo` itself and calls the base method, so for that type only the part inside the base call is grouped, and whatever it does around it is reported at once, as today.

A different route would be to freeze the values of `IsDirty` and `IsInvalid` during the operation. I decide against it, since an override or a child may well consult the list's state halfway through, and it should get the true answer. Only the announcements wait. The consequence is that P may briefly still count L as dirty after L has emptied, until the operation on L finishes. That errs on the side of being dirty a moment too long, which is harmless compared with claiming to be clean too early.

Failure matters here, because a flag left set would silence the list for good. The comparison therefore sits in a `finally` block, and the flag is cleared as its first statement. If a child withdraws itself and then throws, and it was the last dirty one, L still reports that it is clean, and the exception carries on to the caller. If it throws while still listed, the state is unchanged and nothing is reported. No exception is swallowed.

Nested calls need one decision. If something inside the work calls `Save` or `Undo` on the same list again, the inner call sees the flag and simply runs its work, leaving the comparison to the outer one. Otherwise the inner call would clear the flag too early and the rest of the outer operation would report step by step again. Different lists do not interfere, as the flag belongs to the instance: when P is saved and in turn saves L, L settles first and tells P, and P records it and settles at its own end.

Outside an operation I want no visible difference. `AddDirtyChild` still validates the child first, raises the change only for a child that was not listed, and then tells the parent even when it was. Taking the `Contains` result into a local keeps that distinction once the collection has been updated. The removal methods get one more condition and are otherwise untouched. Validation also stays in force during a save or undo, so a foreign child is still rejected at once.

One detail of the settled report deserves care: a handler of the property change could itself alter the list. `ReportDirty` therefore reads `IsDirty` after raising the change and picks the parent call from that value, so P is told what is true at that point. If the state is the same as before the run, no parent call is needed, because the parent learnt about it when the state first arose. That is also why a sibling that joins an already dirty list during a save is not announced separately.

Some comments stop being accurate and have to follow. The header says that the list forwards itself to its parent, so it gains a sentence about what happens while a save or undo runs. The remark in `RemoveDirtyChild` about the last child triggering the report now has to mention that this holds outside such a run. The new flag gets a short description as well, since two pairs of methods depend on it.

Tests should use a recording parent and a child whose save makes its sibling dirty. They should pin down that L stays in the parent's dirty children with no calls and no `IsDirty` notification, that a plain save of two dirty children gives exactly one notification and one removal, and that the same holds for `IsInvalid` on undo. A further case should let the last child withdraw and then throw, checking that the exception arrives, the parent is told, and a later `AddDirtyChild` reports immediately again.

@@ -4,7 +4,9 @@
  * children have reported themselves dirty or invalid. A child calls AddDirtyChild or
  * AddInvalidChild, the list records it once and forwards itself to its own parent, so every
  * ancestor becomes dirty or invalid too. Remove calls pass upward only once the last such child is
- * gone. Save saves the dirty children, and Undo undoes the union of dirty and invalid ones.
+ * gone. Save saves the dirty children, and Undo undoes the union of dirty and invalid ones. While
+ * either runs, the list only records what its children tell it; when the run ends, it reports each
+ * state that differs from before the run, once, to its listeners and its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         private readonly IList<IPersistableSetupItem> _dirtyChildren = new List<IPersistableSetupItem>();
         private readonly IList<IPersistableSetupItem> _invalidChildren = new List<IPersistableSetupItem>();
 
+        /// <summary>
+        /// True while Save or Undo runs: the child lists are kept up to date, but neither property
+        /// changes nor calls to the parent are made until the run ends.
+        /// </summary>
+        private bool _isReportingDeferred;
+
         protected PersistableSettingsProviderList(IPersistableSetupList parent, ISettingsBuilder builder)
             : base(parent, builder)
         {
@@ -73,12 +81,71 @@
 
         public override void Save()
         {
-            OnSave();
+            RunWithDeferredReports(OnSave);
         }
 
         public override void Undo()
         {
-            OnUndo();
+            RunWithDeferredReports(OnUndo);
+        }
+
+        /// <summary>
+        /// Runs the work and reports only its net effect on IsDirty and IsInvalid, so that states
+        /// passed through on the way never reach the ancestors.
+        /// </summary>
+        private void RunWithDeferredReports(Action work)
+        {
+            // A nested run leaves the reporting to the outer one.
+            if (_isReportingDeferred)
+            {
+                work();
+                return;
+            }
+
+            var wasDirty = IsDirty;
+            var wasInvalid = IsInvalid;
+            _isReportingDeferred = true;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Also reached when a child throws: what was done up to then must still be
+                // reported, and later calls must report at once again.
+                _isReportingDeferred = false;
+
+                if (IsDirty != wasDirty)
+                    ReportDirty();
+
+                if (IsInvalid != wasInvalid)
+                    ReportInvalid();
+            }
+        }
+
+        private void ReportDirty()
+        {
+            RaisePropertyChanged(() => IsDirty);
+            if (Parent == null)
+                return;
+
+            // Read after the change was raised, as a listener may have altered the state.
+            if (IsDirty)
+                Parent.AddDirtyChild(this);
+            else
+                Parent.RemoveDirtyChild(this);
+        }
+
+        private void ReportInvalid()
+        {
+            RaisePropertyChanged(() => IsInvalid);
+            if (Parent == null)
+                return;
+
+            if (IsInvalid)
+                Parent.AddInvalidChild(this);
+            else
+                Parent.RemoveInvalidChild(this);
         }
 
         protected virtual void OnSave()
@@ -104,13 +171,18 @@
         public void AddDirtyChild(IPersistableSetupItem child)
         {
             ValidateChild(child);
+            var isNew = !_dirtyChildren.Contains(child);
+            if (isNew)
+                _dirtyChildren.Add(child);
+
+            // A running save or undo reports the outcome itself when it ends.
+            if (_isReportingDeferred)
+                return;
+
             // The parent is told even when the child was already listed, so repeated calls still
             // reach every ancestor; a parent that already holds this list does not add it again.
-            if (!_dirtyChildren.Contains(child))
-            {
-                _dirtyChildren.Add(child);
+            if (isNew)
                 RaisePropertyChanged(() => IsDirty);
-            }
 
             if (Parent != null)
                 Parent.AddDirtyChild(this);
@@ -119,11 +191,15 @@
         public void AddInvalidChild(IPersistableSetupItem child)
         {
             ValidateChild(child);
-            if (!_invalidChildren.Contains(child))
-            {
+            var isNew = !_invalidChildren.Contains(child);
+            if (isNew)
                 _invalidChildren.Add(child);
+
+            if (_isReportingDeferred)
+                return;
+
+            if (isNew)
                 RaisePropertyChanged(() => IsInvalid);
-            }
 
             if (Parent != null)
                 Parent.AddInvalidChild(this);
@@ -132,8 +208,9 @@
         public void RemoveDirtyChild(IPersistableSetupItem child)
         {
             // Only removing the last dirty child raises the change and tells the parent. With two
-            // dirty children, the first removal leaves IsDirty true and stops here.
-            if (_dirtyChildren.Remove(child) && !IsDirty)
+            // dirty children, the first removal leaves IsDirty true and stops here. During a save
+            // or undo every removal stops here, and the outcome is reported when the run ends.
+            if (_dirtyChildren.Remove(child) && !IsDirty && !_isReportingDeferred)
             {
                 RaisePropertyChanged(() => IsDirty);
                 if (Parent != null)
@@ -143,7 +220,7 @@
 
         public void RemoveInvalidChild(IPersistableSetupItem child)
         {
-            if (_invalidChildren.Remove(child) && !IsInvalid)
+            if (_invalidChildren.Remove(child) && !IsInvalid && !_isReportingDeferred)
             {
                 RaisePropertyChanged(() => IsInvalid);
                 if (Parent != null)
